The DES helper only produces standard Base64, so ciphertext may contain '+', '/' and trailing '=' characters. Those characters get mangled or need escaping when the value goes into a URL query string, a file name or a route segment. Anyone who wants to carry an encrypted value there has to re-encode the result and undo that before decrypting. Both encrypting and decrypting should be able to use the URL-safe Base64 alphabet, without padding. Existing one-argument calls must keep producing and accepting exactly the same text as today.

Today `Encrypt` runs the UTF-16 bytes of the input through DES with the same bytes as key and IV. It calls `FlushFinalBlock` so the padded last block is written, then returns `Convert.ToBase64String(ms.ToArray())`. `Decrypt` feeds its argument straight into `Convert.FromBase64String` and reverses the steps. Any exception in either method becomes "". The text form is therefore always standard Base64, with '+' and '/' in its alphabet and '=' padding at the end. That is fine for an INI value, which is how the program uses these helpers today. It is awkward anywhere the string is interpreted: a '+' in a query string reads back as a space, '/' splits a path, and '=' clashes with key/value syntax.

What I want is an opt-in URL-safe form. It uses '-' instead of '+' and '_' instead of '/', and drops the trailing '='. The existing one-argument `Encrypt(string)` and `Decrypt(string)` must keep their exact output and input, because the INI reader calls them and stored values depend on them. So I give each method a two-argument form taking a `bool urlSafe`. The old signatures simply delegate with `false`. The cryptography itself stays untouched: same key derivation, same encryptor and decryptor, same padding. Only the final text step differs.

I considered making `Decrypt` always accept either alphabet, with no flag. That would change behaviour for inputs that fail today. A string containing '-' currently throws inside `FromBase64String` and yields "", but would then decrypt. Decryption is the side where a silent change could surprise someone, so I keep the standard path strictly as it is and put the tolerant handling behind the flag. I also chose not to return a different text encoding or a hex form. The request is specifically about Base64 that survives URLs, and hex would double the length for no benefit here.

The conversion lives in two small private static helpers at the bottom of the class. `ToUrlSafeBase64` trims the trailing '=' and swaps the two characters. `FromUrlSafeBase64` swaps them back and restores the padding from the length modulo 4. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from real Base64, so I leave it alone and let `FromBase64String` throw, which the existing catch turns into "". That matches what malformed input does today.

Some edge cases. If the flag is set and the input still carries its padding, for example a 24-character string ending in "==", the length is already a multiple of 4 and nothing is appended, so it decodes. If someone passes the standard alphabet in URL-safe mode, the replacements leave '+' and '/' as they are, so that decodes too. The flagged path is lenient in that sense, which I think is harmless. A null argument in URL-safe mode throws `NullReferenceException` from `Replace` inside the try block. The caller gets "", the same as the `ArgumentNullException` that `FromBase64String(null)` raises on the standard path. In `Encrypt`, the helper only ever sees the non-null result of `ToBase64String`, so it needs no guard. An empty plaintext still encrypts to one full 8-byte block, so the URL-safe form is never empty.

Here is a concrete example. A 5-character string is 10 bytes in UTF-16, and PKCS7 padding makes it 16 bytes of ciphertext. `Encrypt(s)` and `Encrypt(s, false)` both return 24 Base64 characters, and because 16 bytes leave one byte over a multiple of three, the last two are "==". `Encrypt(s, true)` returns the same text with those two characters removed and any '+' or '/' swapped: 22 characters. Feeding those 22 characters to `Decrypt(x)` fails as it always would, because 22 is not a multiple of 4, so the result is "". `Decrypt(x, true)` pads back to 24 characters and returns the original 5-character string.

The comment beside `FlushFinalBlock` quotes the 24-character figure. It stays true for the standard form, so I extend it to mention 22 in the URL-safe form rather than rewriting it. The comment in `Decrypt` about invalid Base64 still holds, and I note there that the flag selects which alphabet is expected. The class-level comment about the key length still holds, since the key handling does not change. I follow the file's own conventions: fully qualified `System.` names where the code already uses them, Chinese summary lines on the public methods, and `catch` blocks that return "".

Apart from those comment notes, there is nothing else to change in the class. The INI reader keeps calling the one-argument forms, and their output is byte-for-byte what it was. No stored value or format is affected.

A test should check four things. First, for a handful of strings, `Encrypt(s, false)` equals `Encrypt(s)`. Second, `Encrypt(s, true)` contains none of '+', '/' or '='. Third, `Decrypt(Encrypt(s, true), true)` returns `s`, including the empty string and lengths that leave remainders of 2 and 3 before padding is restored. Fourth, the standard round trip still works. It is also worth pinning that a URL-safe string passed to the one-argument `Decrypt` still returns "" whenever its length is not a multiple of 4. That keeps the old path strict.

@@ -24,6 +24,17 @@
         /// <returns></returns>
         public static string Encrypt(string str)
         {
+            return Encrypt(str, false);
+        }
+
+        /// <summary>
+        /// 加密函数
+        /// </summary>
+        /// <param name="str">要加密的字符</param>
+        /// <param name="urlSafe">为 true 时输出 URL 安全的 Base64（'-' 和 '_'，无 '=' 填充）</param>
+        /// <returns></returns>
+        public static string Encrypt(string str, bool urlSafe)
+        {
             try
             {
                 System.Security.Cryptography.DESCryptoServiceProvider desc =
@@ -41,10 +52,12 @@
                 cs.Write(data, 0, data.Length);
                 // Writes the final padded block; without this step the last partial block would be
                 // missing from ms. With the default PKCS7 padding, a 5-character string (10 bytes)
-                // becomes 16 bytes, or 24 Base64 characters.
+                // becomes 16 bytes, or 24 Base64 characters (22 in the URL-safe form, which drops
+                // the "==" padding).
                 cs.FlushFinalBlock();
 
-                return Convert.ToBase64String(ms.ToArray());
+                string result = Convert.ToBase64String(ms.ToArray());
+                return urlSafe ? ToUrlSafeBase64(result) : result;
             }
             catch(System.Exception)
             {
@@ -59,14 +72,26 @@
         /// <returns></returns>
         public static string Decrypt(string str)
         {
+            return Decrypt(str, false);
+        }
+
+        /// <summary>
+        /// 解密函数
+        /// </summary>
+        /// <param name="str">要解密的字符</param>
+        /// <param name="urlSafe">为 true 时按 URL 安全的 Base64 解析输入，可省略 '=' 填充</param>
+        /// <returns></returns>
+        public static string Decrypt(string str, bool urlSafe)
+        {
             try
             {
                 System.Security.Cryptography.DESCryptoServiceProvider desc =
                   new System.Security.Cryptography.DESCryptoServiceProvider();
                 byte[] key = System.Text.ASCIIEncoding.Unicode.GetBytes(m_encryptKey);
                 // Invalid Base64, a wrong key or corrupted padding throws here or at
-                // FlushFinalBlock, and the method returns "".
-                byte[] data = Convert.FromBase64String(str);
+                // FlushFinalBlock, and the method returns "". urlSafe selects which alphabet the
+                // input is read in.
+                byte[] data = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(str) : str);
 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
                 System.Security.Cryptography.CryptoStream cs = new
@@ -85,6 +110,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 将标准 Base64 转为 URL 安全形式：'+' 换成 '-'，'/' 换成 '_'，去掉末尾的 '='
+        /// </summary>
+        static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 将 URL 安全形式还原为标准 Base64，并补回末尾的 '='
+        /// </summary>
+        static string FromUrlSafeBase64(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
     }
 
 }
